The station setup figures that use an angle leave out a point mark. The known point figure in angle style and the quick setup figure label the backsight BS, but nothing marks the point itself. In the X point angle figure, P1 is marked and P2 is not, and the dotted line to P2 runs past the solid line instead of stopping at the point. Every labelled target in these figures should carry a mark, and sight lines should end on it, so operators can see which point is meant. Coordinate-style figures must look as they do now.

The trouble sits in the last part of Draw_StationSetup. After the line between p0 and p2 and the north mark, the routine branches on mode: when it is true it draws an arc arrow at p2, and otherwise it draws a point mark at p0. The comment there says the two exclude each other. The arc is at the station and the mark is at the backsight, 66 pixels across and 38 down from it, so nothing about the geometry forces a choice between them.

The consequence is that an angle-style figure has a solid line running to (96,58) with nothing on its end. The backsight is the reference for the angle being entered, so it is the last point that should go unmarked. Two kinds of setup are affected: the known point case when the way is Angle or ForceView is true, and the quick setup, which always passes true along with the AZ text.

What convinces me this is an oversight and not a style is Draw_StationSetups_KnownPoint_Angle. It lays out the same figure by hand, with the station at (30,20), the backsight at (96,58) and the HA label at (40,55), and it draws both the arc arrow and the point at p0. So there are two descriptions of one figure and they disagree about the mark. The shared layout probably lost it when the two styles were folded into one branch.

The X point angle figure has a related fault at P2. Its label is placed from p1, which is (92,65), but the dotted line goes to p2, which is (95,71), and only p0 gets a DrawPoint. The solid line from (29,43) to (106,70) rises 27 over 77 pixels, so at x 92 it is at about 65.1. That means p1 is on the line, just as P1 is. At x 95 the solid line is at about 66.1, so the dotted line ends about five pixels off it.

For the shared layout, the smallest correct step is to keep the arc inside the mode test and move the point mark out of the else branch so that it is always drawn. I could instead add a second DrawPoint inside the true branch, but then both branches would hold the same call and could drift apart again. With the mark after the test, the only question mode answers is whether the angle parts are present.

I also want Draw_StationSetups_KnownPoint_Angle to stop carrying its own copy of the coordinates. Once the shared layout draws the mark, the two figures contain the same elements, so the routine can hand over to Draw_StationSetups_KnownPoint with mode 1. I keep the method and its signature as they are. The alternative of pointing the known point case at the hand-written copy would fix that figure only; the quick setup would still lack its mark, and the duplicate would remain.

For the X point figure I take p1 as the one position of P2. The label already uses it, the dotted line now ends on it, and a point mark goes there. Moving everything to (95,71) would be wrong, because that position is off the solid line. The separate p2 then has no purpose and goes away. I leave the other points with their present names, since renumbering them would only touch lines that are already right.

Take a known point setup whose way is Angle. Today the tail of the layout draws the arc at (30,20) with the arguments 30.0, 30.0 and 90.0, then goes straight to the icon, and (96,58) stays bare. With the new lines the same arc is drawn, followed by a point at (96,58), then the icon. With mode false the present code draws the point and no arc, and the new code does exactly the same, so the point style keeps its look.

In the X point angle figure the dotted line to P2 today goes from (70,20) to (95,71) and no mark is drawn at either (92,65) or (95,71). Afterwards it goes from (70,20) to (92,65) and a mark sits at that end. The old line already crossed y 65 at about x 92, so its direction hardly changes; it simply stops where it meets the solid line. The arc centred on P1, the north mark and the mark on P1 keep their arguments.

Some callers will notice. KnownPoint_InstrumentForm and X_AngleCoordForm pass true for ForceView, so they get the angle figures whatever way is stored and will show the extra marks. KnownPoint_BSCoordForm passes false, so it sees a difference only when its data is set to Angle. No signature changes, so every call compiles as before. The mark at (96,58) uses a position that the point style already marks, so it should fit on the surface; the one at (92,65) is worth a look on the device, because the P2 label starts only four pixels to its right.

Several comments describe the old split and would become false. The known point case says that mode 0 has the point mark and mode 1 the label and arc, the quick setup says the arc comes instead of a point mark, and the summary of the shared layout treats the styles as alternatives. I reword them so that the angle style reads as the point style plus an arc and a label.

A test should pin down the calls made on the surface for each style, if DrawDraw can be recorded or its output compared. Angle style with the HA text and with the AZ text should each give one arc at (30,20) and one point at (96,58). Point style should give the point and no arc. The X point angle figure should give points at (35,45) and (92,65), and its two dotted lines should end on exactly those positions.

@@ -45,8 +45,8 @@
             {
                 case StationSetupType.KnownPoint:
                     // ForceView overrides the stored way so the angle-style figure is shown even
-                    // when the data is set for coordinate input. Mode 1 gives the HA label plus an
-                    // arc arrow; mode 0 gives the plain backsight line with a point mark.
+                    // when the data is set for coordinate input. Mode 0 gives the backsight line
+                    // with a point mark on its end; mode 1 adds the HA label and an arc arrow.
                     if (data.StationSetupWay == StationSetupWay.Angle || ForceView == true)
                     {
                         Draw_StationSetups_KnownPoint(draw, 1);
@@ -188,29 +188,8 @@
         /// <param name="draw">DrawDraw クラス。</param>
         private static void Draw_StationSetups_KnownPoint_Angle(DrawDraw draw)
         {
-            // Same coordinates as Draw_StationSetup in angle style with the HA label.
-            Point p0 = new Point(96, 58);
-
-            Point p1 = new Point(40, 55 );
-
-            // 設置点
-            Point p2 = new Point(30, 20);
-            int north = 55;
-            draw.OffsetX = 0;
-            draw.OffsetY = 0;
-
-            draw.DrawString(p0, Properties.Resources.Draw_BS, DrawDraw.TextPosition.Up);
-
-            draw.DrawString(p1, Properties.Resources.Draw_HA, DrawDraw.TextPosition.Down);
-
-            draw.DrawString(p2.X + 4, p2.Y - 10, Properties.Resources.Draw_InstrmentPoint, DrawDraw.TextPosition.Down);
-
-            draw.DrawLine(p0, p2);
-            draw.DrawNorth(p2, north);
-            draw.DrawArcArrow(p2, 30.0, 30.0, 90.0);
-            draw.DrawPoint(p0);
-            draw.DrawIcon(p2.X, p2.Y - 8, AppResources.LoadIcon(IconType.submenu_open));
-
+            // Mode 1 is the angle style of the shared layout, so the figure has one description.
+            Draw_StationSetups_KnownPoint(draw, 1);
         }
 
         /// <summary>
@@ -308,8 +287,9 @@
 
             //後視点
             Point p0 = new Point(35, 45);
+            // P2 lies on the solid line from (29,43) to (106,70), as P1 does. Its label, dotted
+            // line and point mark are all placed from p1.
             Point p1 = new Point(92, 65);
-            Point p2 = new Point(95, 71);
 
             // 設置点
             Point p3 = new Point(40, 65 );
@@ -333,13 +313,16 @@
             // The instrument label and icon are placed at p5, and both dotted lines start from p5.
             draw.DrawString(p5.X + 4, p5.Y - 8, Properties.Resources.Draw_InstrmentPoint, DrawDraw.TextPosition.Down);
 
+            // The dotted lines run from the instrument at (70,20) and end on the two points that
+            // are marked below.
             draw.DrawLineDot(p5, p0);
-            draw.DrawLineDot(p5, p2);
+            draw.DrawLineDot(p5, p1);
             draw.DrawLine(p6, p7);
             draw.DrawNorth(p4, north);
             // The arc arrow here is centred on P1 at p0, not on the station.
             draw.DrawArcArrow(p0, 15.0, 19.0, 90.0);
             draw.DrawPoint(p0);
+            draw.DrawPoint(p1);
             draw.DrawIcon(p5.X, p5.Y - 8, AppResources.LoadIcon(IconType.submenu_open));
 
         }
@@ -483,15 +466,16 @@
         /// <param name="draw">DrawDraw クラス。</param>
         private static void Draw_StationSetups_QuickStation(DrawDraw draw)
         {
-            // Passing true draws the AZ label and the arc arrow instead of a backsight point mark.
+            // Passing true adds the AZ label and the arc arrow to the marked backsight line.
             Draw_StationSetup(draw, true, Properties.Resources.Draw_AZ);
         }
 
         /// <summary>
         /// Shared layout for the single backsight figures: a solid line from the backsight at
-        /// (96,58) to the station at (30,20), a north mark at the station and the icon 8 pixels
-        /// above it. mode chooses the angle style or the point style, and input is the label text
-        /// placed under (40,55) in angle style.
+        /// (96,58) to the station at (30,20), a point mark on the backsight, a north mark at the
+        /// station and the icon 8 pixels above it. mode true is the angle style, which adds an arc
+        /// arrow at the station and the label text in input, placed under (40,55). mode false is
+        /// the point style, which has neither.
         /// </summary>
         private static void Draw_StationSetup(DrawDraw draw, bool mode, string input)
         {
@@ -517,17 +501,14 @@
 
             draw.DrawLine(p0, p2);
             draw.DrawNorth(p2, north);
-            // The arc arrow and the backsight point mark exclude each other: angle style draws the
-            // arc at the station, and point style marks the backsight.
+            // Only angle style draws the arc at the station. Both styles mark the backsight,
+            // because the line ends there in either case.
             if (mode == true)
             {
                 draw.DrawArcArrow(p2, 30.0, 30.0, 90.0);
             }
-            else
-            {
-
-                draw.DrawPoint(p0);
-            }
+
+            draw.DrawPoint(p0);
 
             draw.DrawIcon(p2.X, p2.Y - 8, AppResources.LoadIcon(IconType.submenu_open));
         }
